Callers can only ask a provider owner to move a grid record up or down from its current row. Sending a record to a distant row means every caller writes its own loop and tracks the row. Let a caller ask for a record to go to a given row and learn which row it ended on. Existing owners must keep compiling and behaving as they do.

The contract offers MoveRecordUpByGridId and MoveRecordDownByGridId. Both take a grid id and the current row and return a bool. Neither accepts a destination, so a caller who wants a record at row 2 when it sits at row 5 has to call the upward move three times, lower the row number after each call and decide what to do if one returns false. That bookkeeping follows entirely from the two signatures, so it belongs beside them and not in each caller.

The obvious route is a third member on IProviderOwner, but that forces every implementer to supply it. ProviderOwner<TTier> implements this interface, and RadioAssemblyProviderOwner has its own versions of both moves, so a new abstract member risks breaking the build well away from here. A default body in the interface avoids that only if the project's language version and target framework support it, which I would have to check. An extension method needs neither: it works on any IProviderOwner and goes through whatever move logic the owner already has.

For the result I prefer the row reached over a bool. A long move can stop halfway, and a bare false would leave the caller unsure where the record now is, which matters for restoring a selection. Comparing the returned row with the target still answers whether the move completed. I do not roll back a partial move, because the reverse steps could be refused too. With currentRow 5 and targetRow 2, the owner gets upward calls for rows 5, 4 and 3, and the result is 2. If the call for row 4 returns false, the result is 4 and no further call is made. Today the same request has no single call at all.

Equal rows make no call and return the row unchanged. A target past either end needs no separate bound, since the interface exposes no row count: the walk ends when the owner refuses a step. This relies on false meaning that the record stayed put, and on true meaning that it moved by exactly one row, with upward lowering the number. The names suggest that, but the implementations still have to be checked, above all for an owner that returns true at the edge of a grid without moving anything. I state the assumption on the interface so that future implementers know what depends on it.

The two existing signatures stay as they are, so present callers and implementers are unaffected. The file's opening comment gets a sentence about the new helper, as it describes what the file holds. Tests with a recording fake owner should pin down the sequence of rows passed in each direction, the silent case of equal rows, and a refusal midway, checking both the returned row and that no call follows the refusal.

@@ -3,7 +3,8 @@
  * runs between two providers, processing after reads and before writes, and processing after a
  * grid add, insert, paste or delete. They also cover combo items, foreign key relationships,
  * ranges, item configuration, UI labels and transforms, and moving grid rows. Initialize takes the
- * tier and one or two delegate tiers.
+ * tier and one or two delegate tiers. ProviderOwnerGridMoves adds a move to any row, built on the
+ * single-row moves.
  */
 using Types.Handlers;
 
@@ -57,7 +58,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Both move methods shift the record at currentRow by one row. ProviderOwnerGridMoves
+        /// takes a false result to mean that the record stayed where it was.
+        /// </summary>
         bool MoveRecordUpByGridId(string gridId, int currentRow);
         bool MoveRecordDownByGridId(string gridId, int currentRow);
     }
+
+    public static class ProviderOwnerGridMoves
+    {
+        /// <summary>
+        /// Moves the record at currentRow towards targetRow, one row at a time, and returns the row
+        /// it ends on. That is targetRow, unless the owner refuses a step on the way.
+        /// </summary>
+        public static int MoveRecordToRowByGridId(this IProviderOwner owner, string gridId, int currentRow, int targetRow)
+        {
+            while (currentRow > targetRow && owner.MoveRecordUpByGridId(gridId, currentRow))
+            {
+                currentRow--;
+            }
+
+            while (currentRow < targetRow && owner.MoveRecordDownByGridId(gridId, currentRow))
+            {
+                currentRow++;
+            }
+
+            return currentRow;
+        }
+    }
 }
